A zone's shift count of 32 or more gives nonsense today. The shift wraps around instead of clearing the field, so a misconfigured shift can read an Alarm, KZ or Break state out of the wrong bits. Such a shift should give an empty field, and that should be documented.

The constructor works out each of BeforeValue, CurrentValue and AfterValue with the same expression. It masks the raw word with Maska, then shifts right by ShiftCount when ShiftCount is positive. C# masks the shift count of a uint shift to its low five bits, so `x >> 32` is `x >> 0` and `x >> 33` is `x >> 1`. A ShiftCount of 32 or more therefore does not move every bit out, as a reader of the doc comment would expect. It quietly shifts by ShiftCount modulo 32. The masked field then passes through ParseValueState as if it came from the right position.

Two examples. With Maska 0x03, ShiftCount 32 and Current 0x02, today's code gives 0x02 >> 32 = 2, which parses as KZ. With Maska 0x06, ShiftCount 33 and Current 0x06, it gives 6 >> 1 = 3, which parses as Break. Both shift the field out entirely, so both should give 0, which is Norma. A wrong state is worse than a plain zero here, because ChangeCode then reports a transition that never happened.

I move the three copies of the expression into one private static helper, next to ParseValueState. The helper handles the three ranges explicitly: zero or less returns the masked value, 32 or more returns 0, and anything else shifts normally. I could instead clamp ShiftCount to 31, but that still leaves a bit behind for masks that reach bit 31. Throwing would break callers that pass a configured value and today get some result. Returning zero matches what a logical shift of that width means. Keeping a single helper also stops the three expressions from drifting apart. I update the constructor's doc comment and the region count to match.

Shift counts from 1 to 31 and zero or negative counts behave exactly as before. A mask of 12 with a shift of 2 still yields the same CurrentValue and ChangeCode, as do the existing callers that multiply CurrentValue by 4. A test should pin ShiftCount 32 and 33 to CurrentValue 0, Norma and NoChange. It should also check that ShiftCount 31 with Maska 0x80000000 still gives 1.

@@ -39,15 +39,16 @@
 
         /// <summary>
         /// Maska selects the zone's bits in each word, and ShiftCount moves them down to bit 0. A
-        /// ShiftCount of zero or less leaves the masked value unshifted. Example: Maska 0x0C,
+        /// ShiftCount of zero or less leaves the masked value unshifted, and a ShiftCount of 32 or
+        /// more shifts every bit out and gives zero. Example: Maska 0x0C,
         /// ShiftCount 2 and Current 0x0B give (0x0B &amp; 0x0C) &gt;&gt; 2 = 8 &gt;&gt; 2 = 2,
         /// which parses as KZ.
         /// </summary>
         public LineGuardZoneValue(uint Maska, int ShiftCount, uint Before, uint Current, uint After)
         {
-            BeforeValue = ShiftCount > 0 ? ((Before & Maska) >> ShiftCount) : (Before & Maska);
-            CurrentValue = ShiftCount > 0 ? ((Current & Maska) >> ShiftCount) : (Current & Maska);
-            AfterValue = ShiftCount > 0 ? ((After & Maska) >> ShiftCount) : (After & Maska);
+            BeforeValue = ExtractField(Before, Maska, ShiftCount);
+            CurrentValue = ExtractField(Current, Maska, ShiftCount);
+            AfterValue = ExtractField(After, Maska, ShiftCount);
             BeforeState = ParseValueState(BeforeValue);
             CurrentState = ParseValueState(CurrentValue);
             AfterState = ParseValueState(AfterValue);
@@ -134,7 +135,26 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (2) 
+
+        /// <summary>
+        /// Masks a raw word and moves the field down by ShiftCount bits. A ShiftCount of zero or
+        /// less leaves the masked value unshifted. A ShiftCount of 32 or more gives zero instead of
+        /// letting the shift count wrap around modulo 32.
+        /// </summary>
+        private static uint ExtractField(uint Raw, uint Maska, int ShiftCount)
+        {
+            uint masked = Raw & Maska;
+            if (ShiftCount <= 0)
+            {
+                return masked;
+            }
+            if (ShiftCount >= 32)
+            {
+                return 0;
+            }
+            return masked >> ShiftCount;
+        }
 
         /// <summary>
         /// Maps 0 to Norma, 1 to Alarm, 2 to KZ and 3 to Break. Any value above 3 keeps the
